The photo board can only be driven with the mouse. Adding, editing, deleting, reordering, viewing, saving or locking a photo all mean right-clicking and picking from the context menu. The control asks for keyboard focus, but no key does anything, and clicking on the photos does not give the control focus. Usual keys should run the same commands: Insert, Enter or F2, Delete, Ctrl with the arrows for moves, Space, Ctrl+S and Ctrl+L. Each key should follow the same enabled and hidden rules as the matching menu item, and the menu should show the keys.

The control already prepares for keyboard focus. Its constructor sets ControlStyles.Selectable and TabStop, and a comment there says this lets the control take keyboard focus. Nothing then uses that focus. Every command lives on the context menu and is reached by a right-click on the inner board: add, edit, delete, the four moves, show, save and lock. Btn_Add and an external add or delete control cover two of those commands for the mouse. When the control has focus and the user presses Delete or Insert, the key goes to default processing and nothing happens.

The commands already exist as Menu_*_Click handlers with the usual (object, EventArgs) signature. So the keyboard path only has to pick the right handler for a key and call it. I override ProcessCmdKey on the control, switch on keyData, map each key to one handler, and return true only when a handler runs. Any other key, and any key whose command is unavailable, goes on to base.ProcessCmdKey, so the rest of the form still gets it.

I considered setting ShortcutKeys on the ToolStripMenuItems and decided against it. The menu hangs on the inner ImageBoardCtrl, not on this control. The ShowContextMenuStrip property can detach it completely, and shortcut handling probably depends on the strip being attached to a control in the focus chain. Enter and Space are probably not accepted as menu shortcut keys in any case. So the items only get a ShortcutKeyDisplayString in French to match their labels: "Inser", "Entrée", "Suppr", "Ctrl+Haut", "Ctrl+Maj+Bas", "Espace" and so on. The keys appear in the menu, and the work stays in ProcessCmdKey. The keys therefore work even when the menu is switched off, just as Btn_Add does.

The gating has to match what the menu would allow. ContextMenu_Opening copies AddControlState, EditControlState and DeleteControlState onto Menu_Add, Menu_Edit and Menu_Delete, both Visible and Enabled. Insert, Enter/F2 and Delete therefore test both flags on those states. This keeps the ActiveAddControlState, ActiveEditControlState and ActiveDeleteControlState switches in force: a command hidden from the menu cannot be reached by its key either. The move, show, save and lock commands are governed only by the Enabled flags that ControlsState writes straight onto Menu_Move_*, Menu_Show, Menu_Save and Menu_Locked, so their keys read those.

Those flags can be stale. ControlsState runs on load and on selection change, and ContextMenu_Opening notes that it does not recompute them. For the menu that mostly holds, because opening it follows a click. A key press can follow a move or a delete with no selection event in between. I call ControlsState at the top of ProcessCmdKey so every shortcut decides against the current selection. It only assigns booleans and Enabled properties, so running it per key costs nothing that matters. Its side effects are the linked ControlAdd, ControlDelete and ControlCopy Enabled flags and the one-way Visible clearing, and both are idempotent.

The move handlers need one more thing. From the menu, the repaint probably comes along with the menu closing over the board. From the keyboard nothing closes and nothing forces a paint, so the reordered list would not show until something else invalidated the board. Each of the four move handlers now calls ImageBoardCtrl.Invalidate() and ControlsState() after UpdateOrderPos. The menu path gets the same refresh. That is harmless, and it also keeps the linked external controls in step.

Focus is the other gap. The inner board is docked to fill the control and its TabStop is false, so a click lands on the board and this control probably never receives focus. The user would have to tab in before any shortcut worked. I subscribe to ImageBoardCtrl.MouseDown in the constructor and call Focus() on this control when it is not already focused. A click on a photo then both selects it, in the board's own handling, and moves focus to the control whose ProcessCmdKey does the dispatch. This relies on the board raising MouseDown through the base class. That is probably so, since it is a control that reports mouse movement, but it is worth checking by hand.

Insert calls Menu_Add_Click with this as the sender. That handler places the new photo at (5,5) whenever the sender is not a ToolStripMenuItem, and that is the right choice for a key press with no meaningful mouse position. Its comment lists only Btn_Add and a linked control as such senders, so I extend it to include the Insert key. The class header says ControlsState runs on load and on each selection change, and the ContextMenu_Opening comment says the flags come from the last load or selection change. Both become incomplete, so I mend them to mention moves and keyboard shortcuts.

Now a concrete case. Take a board holding ids [7,4,9] with photo 7 selected at index 0. Today Ctrl+Shift+Up does nothing, and the stored OrderPos values stay 0, 1, 2 for 7, 4, 9. With the change, ProcessCmdKey calls ControlsState first. Menu_Move_Above_All is enabled because 7 is not the last item, so Menu_Move_Above_All_Click runs. MoveLast gives [4,9,7], and UpdateOrderPos stores 4→0, 9→1, 7→2. The board repaints and the flags are recomputed. In the same starting state, Ctrl+Shift+Down finds Menu_Move_Below_All disabled, because ControlsState disables it at the first index. No handler is chosen, and the key falls through to base processing unchanged.

A second case covers the hidden commands. A host sets ActiveAddControlState to false, so ControlsState clears AddControlState.Visible. Pressing Insert finds Visible false, picks no handler and returns whatever the base returns, exactly as today. Btn_Add is not affected by this, and neither is a linked add control, which already mirrors only Enabled. Without a selection, Enter, Delete, Space, Ctrl+S and Ctrl+L all find their flags false and pass through. An empty board behaves the same way.

One risk is that ProcessCmdKey sees keys whenever focus is anywhere inside this control. Only the board and Btn_Add are children, neither is a tab stop, and neither edits text, so Space and Delete cannot be taken from a text box. Enter is handled before the form's accept button only while the photo board has focus. That is the behaviour I want. Modal dialogs opened from a shortcut, the edit dialog or the delete confirmation, run inside the ProcessCmdKey call, and ProcessCmdKey returns true afterwards, so the key does not also reach the form.

Callers are unaffected. fMain creates the control, calls LoadData and hands ImageBoardCtrl to the background setup. No public member changes shape, and no stored field or OrderPos rule changes. Menu-driven behaviour is the same apart from the explicit repaint and recompute after a move.

A test should check four things. Each mapped key calls its handler only when the matching flag allows it. A disabled or hidden command leaves the key to base processing and returns its result. A keyboard move leaves OrderPos equal to the new list indices and leaves the move flags correct for the new position. A mouse press on the board focuses the control.

@@ -4,8 +4,9 @@
  * the board's Images list from query rows. Drags and resizes reported by the board's events are
  * written back field by field with Direct.SetField. Reordering, add, edit and delete all end in
  * UpdateOrderPos, which stores each item's list index as its OrderPos. ControlsState works out the
- * enabled and visible flags from the current selection; it runs on load and on each selection
- * change, and ContextMenu_Opening copies those flags onto the menu.
+ * enabled and visible flags from the current selection; it runs on load, on each selection
+ * change, after each move and before each keyboard shortcut, and ContextMenu_Opening copies those
+ * flags onto the menu. Once the control has focus, the menu commands are also reachable by key.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +103,22 @@
 			SetStyle(ControlStyles.UserPaint,true);
 
 			this.TabStop= true;
+
+			// The shortcuts are handled in ProcessCmdKey rather than through the items'
+			// ShortcutKeys, since the menu hangs on the inner board and can be detached, and keys
+			// such as Enter or Space cannot be menu shortcuts; the items only show the key.
+			Menu_Add.ShortcutKeyDisplayString= "Inser";
+			Menu_Edit.ShortcutKeyDisplayString= "Entrée";
+			Menu_Delete.ShortcutKeyDisplayString= "Suppr";
+			Menu_Move_Above.ShortcutKeyDisplayString= "Ctrl+Haut";
+			Menu_Move_Below.ShortcutKeyDisplayString= "Ctrl+Bas";
+			Menu_Move_Above_All.ShortcutKeyDisplayString= "Ctrl+Maj+Haut";
+			Menu_Move_Below_All.ShortcutKeyDisplayString= "Ctrl+Maj+Bas";
+			Menu_Show.ShortcutKeyDisplayString= "Espace";
+			Menu_Save.ShortcutKeyDisplayString= "Ctrl+S";
+			Menu_Locked.ShortcutKeyDisplayString= "Ctrl+L";
+
+			ImageBoardCtrl.MouseDown+= new MouseEventHandler(this.ImageBoardCtrl_MouseDown);
 		}
 
 		#region Propriétés
@@ -227,6 +244,58 @@
 			Btn_Add.Top= this.Height-Btn_Add.Height;
 
 			base.OnResize (e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys mirror the context menu. The flags are recomputed first so that a key
+			// pressed right after a move or a delete sees the current selection; a key whose
+			// command is disabled or hidden goes on to the default processing.
+			ControlsState();
+
+			EventHandler handler= null;
+			switch (keyData)
+			{
+				case Keys.Insert:
+					if (AddControlState.Enabled && AddControlState.Visible) handler= new EventHandler(this.Menu_Add_Click);
+					break;
+				case Keys.Enter:
+				case Keys.F2:
+					if (EditControlState.Enabled && EditControlState.Visible) handler= new EventHandler(this.Menu_Edit_Click);
+					break;
+				case Keys.Delete:
+					if (DeleteControlState.Enabled && DeleteControlState.Visible) handler= new EventHandler(this.Menu_Delete_Click);
+					break;
+				case Keys.Control | Keys.Up:
+					if (Menu_Move_Above.Enabled) handler= new EventHandler(this.Menu_Move_Above_Click);
+					break;
+				case Keys.Control | Keys.Down:
+					if (Menu_Move_Below.Enabled) handler= new EventHandler(this.Menu_Move_Below_Click);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Up:
+					if (Menu_Move_Above_All.Enabled) handler= new EventHandler(this.Menu_Move_Above_All_Click);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Down:
+					if (Menu_Move_Below_All.Enabled) handler= new EventHandler(this.Menu_Move_Below_All_Click);
+					break;
+				case Keys.Space:
+					if (Menu_Show.Enabled) handler= new EventHandler(this.Menu_Show_Click);
+					break;
+				case Keys.Control | Keys.S:
+					if (Menu_Save.Enabled) handler= new EventHandler(this.Menu_Save_Click);
+					break;
+				case Keys.Control | Keys.L:
+					if (Menu_Locked.Enabled) handler= new EventHandler(this.Menu_Locked_Click);
+					break;
+			}
+
+			if (handler!=null)
+			{
+				handler(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -476,6 +545,14 @@
 			// A selection change can alter every flag, so the whole state is recomputed.
 			ControlsState();
 		}
+
+		private void ImageBoardCtrl_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The board fills the control and is not a tab stop, so a click on it hands the focus
+			// to this control and the keyboard shortcuts work without tabbing in first.
+			if (!this.Focused)
+				this.Focus();
+		}
 		#endregion
 
 		#region ContextMenu
@@ -485,7 +562,7 @@
 			ImageBoardCtrl.ContextMenuIsOpen= true;
 
 			// The flags are not recomputed here; they are the ones ControlsState set at the last
-			// load or selection change.
+			// load, selection change, move or keyboard shortcut.
 			Menu_Add.Visible= AddControlState.Visible;
 			Menu_Add.Enabled= AddControlState.Enabled;
 
@@ -515,9 +592,9 @@
 		{
 			// -1 is passed by ref; when the dialog succeeds, Id holds the new photo's id.
 			int Id= -1;
-			// Btn_Add and a linked external control are not ToolStripMenuItems, so a photo added
-			// through them is placed at (5,5); from the menu it goes where the mouse last was over
-			// the board.
+			// Btn_Add, a linked external control and the Insert key (which passes this control) are
+			// not ToolStripMenuItems, so a photo added through them is placed at (5,5); from the
+			// menu it goes where the mouse last was over the board.
 			int EventX= (sender.GetType()!=typeof(ToolStripMenuItem)? 5 : ImageBoardCtrl.MouseMovePosition.X);
 			int EventY= (sender.GetType()!=typeof(ToolStripMenuItem)? 5 : ImageBoardCtrl.MouseMovePosition.Y);
 			if (BradaTra.Dialog.PhotosEnter.Show(ref Id, new Point(EventX, EventY)))
@@ -565,14 +642,20 @@
 		private void Menu_Move_Above_Click(object sender, EventArgs e)
 		{
 			// Reorders the board's list first, then stores every item's new index as its OrderPos.
+			// A move from the keyboard closes no menu, so the board is repainted and the flags
+			// recomputed here for the new position.
 			this.ImageBoardCtrl.Images.MoveUp(ImageBoardCtrl.SelectedIndex);
 			UpdateOrderPos();
+			ImageBoardCtrl.Invalidate();
+			ControlsState();
 		}
 
 		private void Menu_Move_Below_Click(object sender, EventArgs e)
 		{
 			this.ImageBoardCtrl.Images.MoveDown(ImageBoardCtrl.SelectedIndex);
 			UpdateOrderPos();
+			ImageBoardCtrl.Invalidate();
+			ControlsState();
 		}
 
 		private void Menu_Move_Above_All_Click(object sender, EventArgs e)
@@ -581,6 +664,8 @@
 			// last index.
 			this.ImageBoardCtrl.Images.MoveLast(ImageBoardCtrl.SelectedIndex);
 			UpdateOrderPos();
+			ImageBoardCtrl.Invalidate();
+			ControlsState();
 		}
 
 		private void Menu_Move_Below_All_Click(object sender, EventArgs e)
@@ -589,6 +674,8 @@
 			// first index.
 			this.ImageBoardCtrl.Images.MoveFirst(ImageBoardCtrl.SelectedIndex);
 			UpdateOrderPos();
+			ImageBoardCtrl.Invalidate();
+			ControlsState();
 		}
 		
 		private void Menu_Locked_Click(object sender, EventArgs e)
